MatchesSearch in FilterNode is harder to follow than its job requires. It tracks the best child score by hand while filtering, although the matches are sorted by that same score straight afterwards. When no child matches, it keeps re-testing whether the node's own name matched. Simplify both parts so the search rules read plainly. Search results, scores, ordering and expansion must stay exactly as they are.

The part of MatchesSearch that handles nodes with children does the same work twice. The Where predicate calls MatchesSearch on each child and, as a side effect, folds each matching child's SearchMetric into a captured nullable bestMetric. The very next step orders the matches by SearchMetric and puts them in an array. The minimum is therefore already known: it is the metric of the first element. The nullable local also forces a GetValueOrDefault at the end, with a comment explaining that the default can never be used. That comment is only there because of the bookkeeping.

The fallback for no matching children has a similar problem. It computes metric once and then asks whether it is above -1 three times: before refilling FilteredChildsSource, again together with the Parent check, and again in the return. I prefer a single early return false for a negative metric, so everything after it is plainly the matching case. Since metric is an int, below zero is the exact opposite of above -1, so no value changes sides.

For the best score I read matched[0].SearchMetric after the empty case has returned. Calling Min over the array would also work, but it walks the matches again for something the sort already provides. I also considered merging the fallback with the path for matching children, since both set SearchMetric and FilteredChildsSource. They differ in one respect, though: the fallback stores the metric only when Parent is not null, while the other path stores it unconditionally. Merging them would either change what a root holds or need another flag, so I keep them apart and leave the Parent condition where it is.

Take children that match with metrics 3 and 1. Today bestMetric goes from null to 3 and then to 1, the array is ordered 1, 3, and the node gets SearchMetric 1. With the simpler form the array is still 1, 3, and its first element gives 1. If two children tie at 1, either one gives the same number. Now take a node with no matching child whose own metric is 2. Both forms refill FilteredChildsSource with all children, store 2 and expand the parent if there is one, and return true. With -1, both return false and touch neither the list nor the metric.

The predicate must still run for every child, because those calls update the descendants. OrderBy followed by ToArray consumes the whole filtered sequence, so that holds, and the comment saying so remains correct. Types such as InstrumentNode and InstrumentGroupItem derive from this class, but no signature changes, so they are unaffected. A test should pin down the 3 and 1 case with its order and score, the fallback with and without a parent, including that a root's earlier SearchMetric is left alone, and the -1 case leaving the earlier filtered list in place.

@@ -72,20 +72,12 @@
             return true;
         }
 
-        int? bestMetric = null;
         // The Where predicate is evaluated by ToArray and calls MatchesSearch on every child, so
         // all descendants get their filtered lists and metrics updated, not only the first match.
+        // A lower edit distance is a better match. For example, if children match with metrics 3
+        // and 1, matched is ordered 1, 3.
         var matched = ChildsSource
-            .Where(y =>
-            {
-                if (!y.MatchesSearch(regex, searchString))
-                    return false;
-
-                // A lower edit distance is a better match. For example, if children match with
-                // metrics 3 and 1, bestMetric becomes 1 and matched is ordered 1, 3.
-                bestMetric = Math.Min(bestMetric.GetValueOrDefault(int.MaxValue), y.SearchMetric);
-                return true;
-            })
+            .Where(y => y.MatchesSearch(regex, searchString))
             .OrderBy(y => y.SearchMetric)
             .ToArray();
 
@@ -95,19 +87,22 @@
         if (matched.Length == 0)
         {
             var metric = GetMatchMetric(regex, searchString);
-            if (metric > -1)
-                FilteredChildsSource = new ObservableCollection<FilterNode>(ChildsSource);
-            if (metric > -1 && Parent != null)
+            if (metric < 0)
+                return false;
+
+            FilteredChildsSource = new ObservableCollection<FilterNode>(ChildsSource);
+
+            if (Parent != null)
             {
                 SearchMetric = metric;
                 Parent.IsExpanded = true;
             }
 
-            return metric > -1;
+            return true;
         }
 
-        // At least one child matched here, so bestMetric was set and the default is never used.
-        SearchMetric = bestMetric.GetValueOrDefault();
+        // At least one child matched here, and the first one has the lowest metric.
+        SearchMetric = matched[0].SearchMetric;
 
         FilteredChildsSource = new ObservableCollection<FilterNode>(matched);
 
